The chart symbol list is fetched with a single request. If that request hits a dropped connection or a gateway that is briefly unavailable, the caller gets null straight away, although asking again a moment later would often work. Please make the fetch recover from such short-lived failures by itself, with a small fixed limit of three requests in total and a short, growing pause between them. Timeouts and all other unsuccessful answers should still give up at once. When every request fails the result stays null, though it then arrives somewhat later than today.

The helper that fetches the chart symbols sends its request once, through ExecuteGetTaskAsync, and then looks at IsSuccessful. Anything unsuccessful becomes null there and then, and the comment beside the check says that no error is tracked for it. So a single bad moment on the line has the same outcome as a permanently broken endpoint: the caller receives null and has no hint that a second request might have worked. For a list that a chart screen probably needs before it can show anything, that is a harsh result for a fault that may last less than a second.

The cause is that the response is judged only as successful or not. RestSharp gives more than that. A transport failure normally comes back as a response whose ResponseStatus is Error, while an HTTP answer carries its StatusCode. These two properties are enough to separate failures that are likely to pass from failures that will repeat, and the request is a plain GET for a list, so sending it again should change nothing on the server.

I put the repetition in this service, between building the request and checking the result. The alternative is to let each caller loop when it sees null, but null is ambiguous: according to the header comment, both layers turn failures into null, so a caller cannot tell a passing gateway error from a wrong address or a missing network. Only the place that holds the response can decide. It also means the public entry point keeps its signature, and everyone who uses it benefits without a change of their own.

The choice of what counts as temporary matters more than the loop. I take ResponseStatus.Error, which covers a connection that cannot be made or breaks off, and the three statuses 502, 503 and 504, with which a gateway or server says that it cannot answer just now. I leave out 500, because it more often points to a fault that the same request will trigger again. I also leave out ResponseStatus.TimedOut. A timeout has already made the user wait for the whole timeout period, and repeating it twice could triple that wait, which is worse than reporting the failure.

Take a first answer of 503 followed by a 200. Under the present lines the 503 fails the IsSuccessful check and the method returns null; the 200 is never requested. Under the new lines the 503 counts as temporary, the loop waits 500 milliseconds, sends the request again, receives the 200 and hands that response on to the same check, so the table is read from it. With a first answer of 404 both versions send one request and return null, because 404 is not among the chosen statuses.

The costly case is an endpoint that stays down. With 503 every time, the new code sends three requests, pausing 500 milliseconds after the first and 1000 after the second, and then returns the last response, which ends in null as before. That adds 1.5 seconds of pauses plus the duration of two more requests. It is the one drawback a caller can notice, and I consider it acceptable for a limit this low. The growing pause gives a struggling server slightly more room the second time, and Task.Delay keeps the calling thread free meanwhile.

Exceptions need no special treatment. If ExecuteGetTaskAsync itself throws, the loop does not catch it, so it leaves the new method and surfaces at the same await in the helper where it surfaces now. I do not want to repeat on exceptions, since an unexpected one says little about whether another try would help. A successful first response goes through untouched as well: its status is neither Error nor one of the three codes, so the loop body never runs and there is no delay on the normal path.

Two comments have to move with the behaviour. The header describes what the private helper does and should mention the repeated requests, and the remark on the unsuccessful check should say that null is returned once the retries are used up or do not apply. It stays true that this path tracks nothing, and I keep it that way, because whether failed statuses belong in crash tracking is a separate question. The limit and the base pause become named constants at the top of the class, so that tuning them does not mean searching through the loop. The status codes need System.Net as an import.

A test should run against a small local HTTP stub, which probably means making the address replaceable first, since the service talks to a fixed endpoint. It should pin down the number of requests: two for 503 then 200, three for a constant 503, one for 404, and one for a request that times out. It should also confirm that a constant 503 still ends in null, and that a connection closed before any answer is tried again.

@@ -2,11 +2,13 @@
  * Retrieves the list of chart symbols over HTTP from a fixed chart endpoint using RestSharp, and
  * returns the Table inside the JSON envelope. GetListStockChartAsync is the public entry point.
  * The private helper does the network check, builds the request and deserializes the response.
+ * Failures that look temporary are requested again a limited number of times before giving up.
  * Both layers turn failures into null after tracking them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using GalraVo.Configurations;
 using GalraVo.Helpers;
@@ -21,6 +23,11 @@
 {
     public class ChartService : IChartService
     {
+        // Total number of requests sent for one call, the first one included.
+        const int MaxAttempts = 3;
+
+        // Pause before the first repeated request; later pauses are multiples of it.
+        const int RetryDelayMilliseconds = 500;
 
         public ChartService(IRequestProviderFG requestProvider)
         {
@@ -68,8 +75,9 @@
                         request.AddQueryParameter(item.Name, item.Value.ToString());
                     }
                 }
-                var response = await client.ExecuteGetTaskAsync(request);
-                // A non-success status returns null without tracking any error.
+                var response = await ExecuteWithRetryAsync(client, request);
+                // A response that is still unsuccessful once the retries are used up, or that is
+                // not worth retrying, returns null without tracking any error.
                 if (!response.IsSuccessful)
                 {
                     return null;
@@ -83,6 +91,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends the request, and sends it again after a growing pause while the failure looks
+        /// temporary. Returns the last response, whether it is successful or not.
+        /// </summary>
+        static async Task<IRestResponse> ExecuteWithRetryAsync(RestClient client, RestRequest request)
+        {
+            var response = await client.ExecuteGetTaskAsync(request);
+            for (var attempt = 1; attempt < MaxAttempts && IsTemporaryFailure(response); attempt++)
+            {
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+                response = await client.ExecuteGetTaskAsync(request);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether the same request may well succeed a moment later. A timeout does not
+        /// count, because repeating it would multiply a wait that is already long.
+        /// </summary>
+        static bool IsTemporaryFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Error)
+            {
+                return true;
+            }
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
